When this loop walks a tree, each iteration's dataset row carries the item's text and only its immediate parent's text and index. In deeper trees that is often not enough to tell items apart or to find them again: two nodes both called "2023" under two different branches that each have a "Reports" node give identical rows. Each row should also carry the item's full path, meaning the texts from its top-level ancestor down to the item joined by a backslash, as a new last column. The existing columns, their order and the loop order should stay as they are.

The loop collects tree items in FlattenItems. This is a depth-first walk that starts at the tree view. For each child that is an ITreeItem it applies the include, exclude and level filters, wraps accepted items in a CachedTreeItem, and recurses into the child when the level allows. CachedTreeItem copies Text, IndentLevel, Index, ParentItemText and ParentItemIndex at construction. ExecuteIteration then writes a one-row dataset with the columns Level, Text, Index, ParentText, ParentIndex and IsExpanded. That snapshot describes an item only one level up. Anything above the parent is lost, and once the loop is sorted by text even the depth-first order no longer hints at where an item came from.

Here is a concrete case. Take two top-level items, "A" and "B". Each has a child "Reports", and each "Reports" has a child "2023". With include matching "2023", the loop runs twice today. Both rows read Text "2023" and ParentText "Reports". The only difference is ParentIndex, and that is a position among siblings, which is the same 0 in both branches if "Reports" is the first child each time. A workflow that needs to act on "the 2023 under B" has nothing to go on. With a full path, the two rows carry "A\Reports\2023" and "B\Reports\2023".

The walk itself already knows the ancestry. FlattenItems is called for the tree view first and then for each item it descends into, so the path of the node being walked can travel down as one more argument. I add a parentPath parameter that is null at the top. Inside the loop I build the child's path from it, hand that path down when recursing, and pass parentPath to the CachedTreeItem constructor so the snapshot records its own path. The root call in Reset passes null.

The obvious alternative is to let CachedTreeItem climb ParentItem repeatedly, the way it already reads item.ParentItem for the parent fields. I prefer not to. Each ParentItem access probably produces a fresh accessibility object that nobody disposes; the existing code already does this up to three times per item. Walking to the root would multiply those calls and leaks by the depth of the tree for every accepted item. Carrying the string down the recursion costs one concatenation per visited item and needs no extra calls into the target application.

The path has to be built for every visited item, not only for accepted ones. A rejected parent is still descended into when the level allows, and its accepted children need the parent's text in their path. So I compute itemPath right after the activeItem bookkeeping, before the filters run. I read Text once more there. The filters already read it up to twice, so one more read is in keeping with the current cost.

For the format, I join with a single backslash, which is the usual way tree locations are written on Windows. I expose it as a public PathSeparator constant on CachedTreeItem so that anything consuming the column can refer to the same value. A null Text counts as an empty string, just as the filters treat it. A top-level item's path is therefore its own text, or empty when it has no text. The same rule applies at every level, so an unnamed middle node shows up as two adjacent separators rather than breaking the path. I keep this logic in a small static BuildPath helper on CachedTreeItem. Both the constructor and FlattenItems call it, so the two cannot drift apart. I accept one limitation: a text that itself contains a backslash makes the path ambiguous to split. The column is meant for identification and display, not for round-tripping, and escaping would make the common case harder to read.

CachedTreeItem is public, so I keep its existing one-argument constructor and chain it to the new two-argument one with a null parent path. Anything that constructs it the old way keeps compiling and gets a Path equal to the text. That is correct for a top-level item and is documented as the meaning of "no parent path". I also update the class summary so it lists the path among the copied fields.

The dataset gets a seventh column, "Path", appended after IsExpanded. Appending keeps Level through IsExpanded at their current positions, so workflows that read columns by position or by name see the same values as before. Only readers that check the exact column count would notice the change. The values for the old six columns are passed in the same order as today.

Sorting interacts with this in a simple way. Reset sorts by Text after flattening, and the path is copied at construction just like ParentItemText, so it survives sorting and the disposal of the tree nodes. In a sorted loop, the path is now the most direct way to see where each row sits in the tree. That fits the comment in Reset saying Index and ParentItemIndex keep giving tree positions rather than loop positions. The level filter also behaves as before: items below neededLevel are still not visited, and items at neededLevel still get their full path, because every shallower ancestor was walked on the way down.

Nothing else in the loop changes. MoveNext, the result and level variables, the selection restore and the expansion restore at the end of FlattenItems, and CleanUp are untouched. The Path property holds a plain string, so disposal is still only about the wrapped ITreeItem. The file header comment gets a sentence about the path, so it stays an accurate description of what the snapshots hold.

A test should pin down a few behaviours. A top-level item's path equals its text. A grandchild's path is the three texts joined by backslashes. An item with null text contributes an empty segment. A rejected parent still shows in its accepted child's path. With neededLevel set, the accepted items' paths include all their ancestors. With sorting set to Forward, each row keeps the path that belongs to its own item. The dataset column list should end with Path, and the first six columns should be unchanged.

With the example tree under the current code, the rows for "2023" are (Level, "2023", 0, "Reports", 0, expanded state), and both branches give the same row. Under the new lines, each row gains a seventh value, "A\Reports\2023" or "B\Reports\2023". For a tree with a single top-level item "Root" and include unset, the first row's path is simply "Root".

@@ -4,7 +4,9 @@
  * then walks it depth first into a list of CachedTreeItem snapshots, filtered by the include and
  * exclude patterns and an optional indent level, and Reset may sort them by text. MoveNext and
  * ExecuteIteration share the StateData index to publish each item's text, its optional level and a
- * one-row dataset. CleanUp disposes the tree items that the snapshots hold.
+ * one-row dataset. Each snapshot also records the item's path, the texts from its top-level ancestor
+ * down to the item joined by a backslash, which the dataset carries as its last column. CleanUp
+ * disposes the tree items that the snapshots hold.
  */
 using BelveNex.Accessibility;
 using BelveNex.Plugins;
@@ -39,12 +41,17 @@
         }
 
         /// <summary>
-        /// Copies an item's text, level, index and parent details at construction, so they stay
-        /// readable after sorting and after the tree node is disposed; only IsExpanded is read live
-        /// from the wrapped item. Owns the wrapped ITreeItem and disposes it.
+        /// Copies an item's text, level, index, parent details and path at construction, so they
+        /// stay readable after sorting and after the tree node is disposed; only IsExpanded is read
+        /// live from the wrapped item. Owns the wrapped ITreeItem and disposes it.
         /// </summary>
         public class CachedTreeItem : IDisposable
         {
+            /// <summary>
+            /// Separates the texts of consecutive levels in Path.
+            /// </summary>
+            public const string PathSeparator = "\\";
+
             public string Text { get; set; }
             public int IndentLevel { get; set; }
             public int Index { get; set; }
@@ -52,13 +59,30 @@
             public int ParentItemIndex { get; set; }
 
             /// <summary>
+            /// Texts from the top-level ancestor down to this item, joined by PathSeparator. A
+            /// top-level item's path is its own text; a null text counts as an empty string.
+            /// </summary>
+            public string Path { get; set; }
+
+            /// <summary>
             /// Queried on each read, so it gives the item's expansion at that moment, as YES or NO.
             /// </summary>
             public string IsExpanded { get { return _treeItem.IsExpanded ? "YES" : "NO"; } }
 
             private ITreeItem _treeItem;
 
+            /// <summary>
+            /// Treats the item as top-level, so its path is its own text.
+            /// </summary>
             public CachedTreeItem(ITreeItem item)
+                : this(item, null)
+            {
+            }
+
+            /// <summary>
+            /// parentPath is the path of the item's parent, or null for a top-level item.
+            /// </summary>
+            public CachedTreeItem(ITreeItem item, string parentPath)
             {
                 this.Text = item.Text;
                 this.IndentLevel = item.IndentLevel;
@@ -68,7 +92,21 @@
                 // An item with no parent records null parent text and -1 as its parent index.
                 this.ParentItemIndex = item.ParentItem == null ? -1 : item.ParentItem.Index;
 
+                this.Path = BuildPath(parentPath, this.Text);
+
                 _treeItem = item;
+            }
+
+            /// <summary>
+            /// Appends text to parentPath with PathSeparator; a null parentPath gives text alone,
+            /// and a null text is taken as an empty string.
+            /// </summary>
+            public static string BuildPath(string parentPath, string text)
+            {
+                if (parentPath == null)
+                    return text ?? String.Empty;
+
+                return parentPath + PathSeparator + (text ?? String.Empty);
             }
 
             public void Dispose()
@@ -85,9 +123,10 @@
         /// to flatList. Example with neededLevel 2: items at lower levels are descended into but
         /// not added, and items at level 2 are added but not descended into, so deeper items are
         /// never visited. With neededLevel null, every item is visited and only the patterns
-        /// filter.
-        /// </summary>
-        private void FlattenItems(ISelectableContainer node, List<CachedTreeItem> flatList, Regex include, Regex exclude, int? neededLevel)
+        /// filter. parentPath is the path of node, or null when node is the tree view itself; it
+        /// is extended for every visited item, accepted or not, so descendants get full paths.
+        /// </summary>
+        private void FlattenItems(ISelectableContainer node, List<CachedTreeItem> flatList, Regex include, Regex exclude, int? neededLevel, string parentPath)
         {
             // For a tree view this starts as its selected item; if none is selected, or the node
             // is a tree item, the first child tree item is taken.
@@ -102,6 +141,8 @@
                 {
                     if (activeItem == null)
                         activeItem = item as ITreeItem;
+
+                    string itemPath = CachedTreeItem.BuildPath(parentPath, (item as ITreeItem).Text);
 
                     // Filter item to see if it matches the parameters
                     bool shouldAddItem = true;
@@ -120,12 +161,12 @@
                     {
                         // Accepted items are wrapped rather than disposed, and the wrapper owns
                         // them until CleanUp.
-                        flatList.Add(new CachedTreeItem(item as ITreeItem));
+                        flatList.Add(new CachedTreeItem(item as ITreeItem, parentPath));
                     }
 
                     // Recurse
                     if (neededLevel == null || neededLevel > (item as ITreeItem).IndentLevel)
-                        FlattenItems(item as ITreeItem, flatList, include, exclude, neededLevel);
+                        FlattenItems(item as ITreeItem, flatList, include, exclude, neededLevel, itemPath);
 
                     // A rejected item is released once walked, unless the selection goes back to it.
                     if (!shouldAddItem && !(node is ITreeView && item == activeItem))
@@ -250,7 +291,7 @@
 
                 if (IsTaskAborting) throw new AmAbortException();
 
-                FlattenItems(tree, items, include, exclude, requiredLevel);
+                FlattenItems(tree, items, include, exclude, requiredLevel, null);
             }
 
             if (binder.Sorting != LoopSort.NotSorted)
@@ -293,10 +334,10 @@
 
             if (binder.PopulateDataset)
             {
-                // One row per iteration with six fixed columns; IsExpanded is read from the live
-                // item at this point.
-                DataSet dataSet = new DataSet(new[] { "Level", "Text", "Index", "ParentText", "ParentIndex", "IsExpanded" });
-                dataSet.AddRow(item.IndentLevel, item.Text, item.Index, item.ParentItemText, item.ParentItemIndex, item.IsExpanded);
+                // One row per iteration with seven fixed columns; IsExpanded is read from the live
+                // item at this point, and Path comes last so the earlier columns keep their places.
+                DataSet dataSet = new DataSet(new[] { "Level", "Text", "Index", "ParentText", "ParentIndex", "IsExpanded", "Path" });
+                dataSet.AddRow(item.IndentLevel, item.Text, item.Index, item.ParentItemText, item.ParentItemIndex, item.IsExpanded, item.Path);
 
                 CreateDataset(binder.ResultDataset, dataSet);
             }
